A linked rate rule always rounds right after the percentage and only then adds the fixed amount, so the finished price is often not a rounded one. A rule with a rounding option but no percentage is never rounded at all. Callers should be able to ask for rounding on the final amount, after the fixed amount, and in that mode it should work without a percentage too. The rule's display text needs the same choice, so that it shows the steps in the order they run. Anyone who does not ask for this must keep today's amounts and texts.

ApplyRule works in a fixed sequence. It applies the percentage, then rounds through SdlCache.RoundToNearest, and then adds the signed FixedAmount. Rounding therefore acts on an intermediate value, and whatever the fixed amount contributes lands on top of it. A user who picks a rounding option most likely expects the price itself to come out rounded, and the present order cannot promise that for any rule that also has a fixed amount.

There is a second gap in the same condition. Rounding runs only when both Percentage and RoundOption are non-zero. A rule holding just a rounding option and a fixed amount gets the fixed amount and nothing else, and the rounding setting is silently ignored. GetRuleDisplayString tests the same pair, so its text at least agrees with the calculation, but it also means the option simply vanishes from what the user reads.

Take a parent amount of 98, Percentage 10, FixedAmount 2 and a rounding option that goes to the nearest 5. Today 98 becomes 107.8, rounds to 110, and ends at 112. With rounding moved to the end, 107.8 plus 2 is 109.8, which rounds to 110. For a rule with no percentage, FixedAmount 2.5 and the same option, 98 gives 100.5 today, while rounding the final amount gives 100.

I do not want to change the order outright. The rate wizard passes a rule and a parent amount to ApplyRule for each adult and child column, and those results probably end up as stored rates. Moving the rounding for everyone would shift prices on existing rules without anyone asking for it. Dropping the percentage requirement for everyone has the same problem, because a RoundOption saved beside a zero percentage has no effect today and would suddenly start to matter.

So the order becomes a choice made by the caller: an optional pRoundLast parameter on both ApplyRule and GetRuleDisplayString, false by default. Existing calls pass two arguments to the first and one to the second, so they compile as they stand and take the present path. Storing the choice with the rule would be an alternative, but it needs a new column and a model property, which is a much larger step than making the calculation available. One consequence of optional parameters is that any assembly calling these methods has to be rebuilt together with this one, which is probably how the solution is built anyway.

The question of whether rounding applies is now asked in two methods and has two modes, so I put it in one small private helper, isRoundingUsed. It requires a non-zero RoundOption and either pRoundLast or a non-zero Percentage. With pRoundLast false that reduces to exactly the condition both methods use now. Sharing it keeps the calculation and the text from drifting apart, which matters because the text is the user's only explanation of the rule.

The late rounding sits after the fixed amount but before the trailing zeros are removed, so the returned decimal is still normalised the same way. The clamp to zero stays after it. A deduction can push the amount below zero, as with 3 and a FixedAmount of -5, which gives -2. I only round when the amount is still above zero, because a negative one is about to be returned as 0 and I would rather not depend on how RoundToNearest treats negatives. A small positive amount may still round down to zero, depending on the option; that follows from the option chosen and is not something to override here.

The display text has a spacing detail. The percentage part and the rounding name each end in a space, but the fixed amount does not. When the rounding comes last it needs " ," after a fixed amount, only "," after a bare percentage, and no separator at all when it stands alone. Percentage 10, FixedAmount 2 and a rounding option then read as "+10% ,+<symbol> 2 ,<option name> ", with the trailing space the rounding part already carries today. A rule with a percentage and rounding but no fixed amount reads the same in both modes, which is right because its result is also the same in both.

The comments need attention as well. The file header says rounding happens only when a percentage is set, and the comment beside the early rounding says the same; both now hold only for the default order. The example in GetRuleDisplayString describes one layout, so I add the other next to it.

Tests should pin the default first: the 98 example still gives 112, and the rule without a percentage still gives 100.5. With pRoundLast set, they should expect 110 and 100, a rounding-only rule that does round, and a deduction below zero that still returns 0. For the text, I would check both layouts, the rounding-only case, and that a rule with a percentage but without a fixed amount reads identically in either mode.

@@ -1,7 +1,8 @@
 /*
  * Stores, loads and deletes linked rate rules in the LinkedRateRule table, and applies a rule to
- * an amount. A rule adjusts a value in a fixed order: a percentage, then a rounding option (only
- * when a percentage is set), then a signed fixed amount, with the result clamped at zero. Save and
+ * an amount. A rule adjusts a value in order: a percentage, then a rounding option (only when a
+ * percentage is set), then a signed fixed amount, with the result clamped at zero. A caller can ask
+ * for the rounding to come last instead, and it then needs no percentage. Save and
  * Delete open and dispose their own database handler, while Load can reuse a caller's handler and
  * transaction. ApplyRule and GetRuleDisplayString use the same empty-rule test, so a rule with no
  * ID or with all three settings zero leaves values unchanged and displays as an empty string.
@@ -153,8 +154,12 @@
         /// </summary>
         /// <param name="pModel">Rule to apply</param>
         /// <param name="pValue">amount to apply rule to</param>
+        /// <param name="pRoundLast">
+        /// false = round after the percentage and before the fixed amount (percentage rules only),
+        /// true = round the final amount, with or without a percentage
+        /// </param>
         /// <returns>New Value</returns>
-        public static decimal ApplyRule(LinkedRateRuleModel pModel, decimal pValue)
+        public static decimal ApplyRule(LinkedRateRuleModel pModel, decimal pValue, bool pRoundLast = false)
         {
             if (pModel.RuleID <= 0 || pValue <= 0 ||
                 pModel.Percentage == 0 && pModel.RoundOption == 0 && pModel.FixedAmount == 0)
@@ -169,11 +174,12 @@
                 pValue += percentageValue;
             }
 
-            // Then apply the rounding
-            if (pModel.Percentage != 0 && pModel.RoundOption != 0)
-            {
-                // Rounding runs only when a percentage was applied, so a rule with just a
-                // RoundOption and no percentage leaves the value unrounded.
+            // Then apply the rounding, unless the caller wants it on the final amount
+            bool doRound = isRoundingUsed(pModel, pRoundLast);
+            if (doRound && !pRoundLast)
+            {
+                // In this order rounding runs only when a percentage was applied, so a rule with
+                // just a RoundOption and no percentage leaves the value unrounded.
                 pValue = SdlCache.RoundToNearest(pValue, (Infrastructure.Common.Enums.RoundOption)pModel.RoundOption);
             }
 
@@ -190,6 +196,13 @@
                 {
                     pValue += pModel.FixedAmount;
                 }
+            }
+
+            // Round the final amount if asked to. Amounts at or below zero are skipped, as they
+            // are returned as 0 anyway.
+            if (doRound && pRoundLast && pValue > 0)
+            {
+                pValue = SdlCache.RoundToNearest(pValue, (Infrastructure.Common.Enums.RoundOption)pModel.RoundOption);
             }
 
             // Remove trailing zeros
@@ -216,16 +229,20 @@
         /// Returns the model as a formatted display string
         /// </summary>
         /// <param name="pModel">Model to process</param>
+        /// <param name="pRoundLast">Use the same value as for ApplyRule, so the text shows the order applied</param>
         /// <returns>Formatted string</returns>
-        /// <remarks>Format = +/-Percentage%,Rounding,+/-Currency</remarks>
-        public static string GetRuleDisplayString(LinkedRateRuleModel pModel)
+        /// <remarks>
+        /// Format = +/-Percentage%,Rounding,+/-Currency
+        /// or, with pRoundLast, +/-Percentage%,+/-Currency,Rounding
+        /// </remarks>
+        public static string GetRuleDisplayString(LinkedRateRuleModel pModel, bool pRoundLast = false)
         {
             if (pModel.RuleID <= 0 ||
                 pModel.Percentage == 0 && pModel.RoundOption == 0 && pModel.FixedAmount == 0)
                 return "";
 
             // Example: Percentage 10, a rounding option and FixedAmount 2 give "+10% ,<option
-            // name> ,+<symbol> 2".
+            // name> ,+<symbol> 2", or "+10% ,+<symbol> 2 ,<option name> " with pRoundLast.
             string ret = string.Empty;
 
             // Do we have a percentage
@@ -238,10 +255,12 @@
             }
 
             // Do we have a rounding rule
-            if (pModel.Percentage != 0 && pModel.RoundOption != 0)
-            {
-                ret += pModel.Percentage != 0 ? "," : "";
-                ret += ((Infrastructure.Common.Enums.RoundOption)pModel.RoundOption).ToString() + " ";
+            bool doRound = isRoundingUsed(pModel, pRoundLast);
+            string roundName = doRound ? ((Infrastructure.Common.Enums.RoundOption)pModel.RoundOption).ToString() + " " : "";
+            if (doRound && !pRoundLast)
+            {
+                // A percentage part always precedes the rounding here
+                ret += "," + roundName;
             }
 
             // Do we have a fixed amount
@@ -259,7 +278,28 @@
                 ret += (isPositive ? "+" : "") + pModel.FixedAmount.ToString(SdlCache.ActiveVenue.CurrencySymbol + " 0.00").Replace(".00", "");
             }
 
+            // Rounding of the final amount is shown last
+            if (doRound && pRoundLast)
+            {
+                // The percentage part already ends with a space, the fixed amount does not
+                if (pModel.FixedAmount != 0)
+                    ret += " ,";
+                else if (pModel.Percentage != 0)
+                    ret += ",";
+
+                ret += roundName;
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the rounding option of the rule takes effect. Rounding before the fixed
+        /// amount needs a percentage, rounding the final amount does not.
+        /// </summary>
+        private static bool isRoundingUsed(LinkedRateRuleModel pModel, bool pRoundLast)
+        {
+            return pModel.RoundOption != 0 && (pRoundLast || pModel.Percentage != 0);
         }
 
         #endregion
